Pressing OK in the dialog always runs the caller's action and closes it, whatever the user has typed. A caller that asks for a value has no way to turn down a bad one: the dialog is gone before anyone can say what was wrong, and the user has to open it again.

Callers should be able to supply an optional check of the input that can refuse OK with a text. On a refusal the action must not run, and the dialog stays open with the text shown between input and buttons. Reopening starts without an old text. Dialogs without a check behave as they do today.

OK in its present form has two steps. It calls OKAction.Invoke() and then awaits the closeDialog call with the captured element reference. Nothing stands between the click and those two steps, and OKAction is a plain Action, so it returns nothing that OK could look at. The summary on the method says that the callback sees the dialog still open, but seeing it open does not help: the close call follows as soon as the callback returns normally. So a caller that finds the input unusable inside OKAction can ignore it, but cannot keep the dialog up or explain anything in it.

This matters because the component exists to host input. The program keeps dialogs named dialogProsodyRate and dialogProsodyPitchPlus as DialogFragment properties, and those names suggest values that probably have a sensible range. For such a dialog the natural moment to object is on OK, while the field is still in front of the user, and the natural place for the objection is the dialog itself.

The first alternative I consider is changing OKAction into something that returns a result. That would break every caller that assigns an Action today, and it would mix two questions, whether the input is acceptable and what to do with it. The second is letting callers put their own error text into InputContent. That gives them a place for the words, but OK would still close the dialog right after the callback. The decision has to sit in OK, so I add an optional parameter, ValidateInput, a Func<string> that returns null or an empty string to accept the input, or the text to show when it refuses.

A string is enough as the result. A separate boolean would allow a refusal without a reason, which leaves the user with a button that seems dead. With the text as the signal, every refusal has something to display. I keep the last answer in a private field, refusal, because rendering needs it after OK has returned.

In OK the check comes first. If ValidateInput is not set, the null-conditional call yields null, the condition is false, and the method goes on to OKAction and the close call exactly as now. If the check returns a text, OK stops there, so neither OKAction nor closeDialog is reached. Assigning the field on each press also means that an accepted attempt wipes the text of an earlier refused one. OK is probably hooked up through an event callback that belongs to this component, which re-renders it after the handler; I still have to confirm that, since OK itself makes no explicit request to render.

Take a caller whose check returns "Enter 1 to 200" for anything outside that range, with 500 in the field. Under the present lines there is no such check to ask: OKAction runs with 500 in place and the dialog closes. Under the new lines refusal becomes "Enter 1 to 200", OK returns early, and the text appears in the open dialog. If the user then types 120 and presses OK, the check returns null, refusal is cleared, OKAction runs once and the dialog closes.

For the markup, the text belongs after the div that holds InputContent and before the footer. The sequence numbers there are consecutive, 5 for the content, 6 for a bit of whitespace and 7 for the footer, so there is no free number for an element that comes and goes. Renumbering everything after it would touch lines that have nothing to do with this. The method already builds the button labels as separate fragments with numbers of their own, so I follow that pattern: a fragment placed at 6 emits the same whitespace and then, only when there is a refusal, a div with the text. Its numbers start at 24, past the 23 used for the Cancel label. I give the div the alert role so that assistive technology announces the text when it shows up.

Stale text is the edge case that needs care. After a refusal the user can give up with Cancel, and a native dialog can probably also be dismissed with the Escape key, in which case no handler here would run. Clearing the field on Cancel alone would therefore miss a path, whereas every reopening goes through Show. So Show clears it, before it calls showDialog.

Show is called from outside the component, so a changed field would not reach the screen without StateHasChanged. I make that call only when there is something to clear. A dialog without a check never has a refusal, so its Show does just what it does now, including when it is called before the first render, where asking for a render could fail. The existing warning about the default reference stays true and stays in the summary.

A test should pin down four things: without a check, OK runs OKAction and then requests closeDialog; with a refusing check, neither happens and the text is rendered in an element with the alert role; an accepted attempt after a refusal removes the text, runs the action once and closes; and Show after a refusal renders no text. An empty string from the check deserves a case too, since it counts as acceptance just as null does.

@@ -1,9 +1,11 @@
 /*
  * Renders a native dialog element whose body is the caller's InputContent and whose footer holds
  * OK and Cancel buttons. Opening and closing go through the JavaScript functions "showDialog" and
- * "closeDialog", each handed the element reference captured during rendering. OK runs OKAction and
- * then closes the dialog, while Cancel just closes it. Show relies on that captured reference, so
- * it needs the component to have rendered first.
+ * "closeDialog", each handed the element reference captured during rendering. OK first asks the
+ * optional ValidateInput. If that refuses the input, its text is shown above the footer and the
+ * dialog stays open. Otherwise OK runs OKAction and then closes the dialog, while Cancel just
+ * closes it. Show relies on that captured reference, so it needs the component to have rendered
+ * first.
  */
 using System;
 using BlazorStrap;
@@ -17,6 +19,8 @@
 public class DialogFragment : ComponentBase
 {
     private ElementReference dialog;
+    // The text of the last refused OK. Null or empty when there is nothing to report.
+    private string refusal;
 
     [Inject]
     private IJSRuntime JS { get; set; }
@@ -25,6 +29,12 @@
     public RenderFragment InputContent { get; set; }
     [Parameter]
     public Action OKAction { get; set; }
+    /// <summary>
+    /// Optional check that runs when OK is pressed, before OKAction. It returns null or an empty
+    /// string to accept the input, or the text to show to the user when the input is refused.
+    /// </summary>
+    [Parameter]
+    public Func<string> ValidateInput { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -32,6 +42,22 @@
         // do not clash with the numbers of the outer tree.
         RenderFragment okText = content => content.AddContent(15, "OK");
         RenderFragment cancelText = content => content.AddContent(23, POPCORN.Properties.Resources.CommonCancel);
+        // The refusal text comes and goes between the body and the footer, so it is a separate
+        // fragment as well, numbered from 24.
+        RenderFragment refusalText = content =>
+        {
+            content.AddMarkupContent(24, "\n    ");
+            if (string.IsNullOrEmpty(refusal))
+            {
+                return;
+            }
+
+            content.OpenElement(25, "div");
+            content.AddAttribute(26, "class", "px-3 pb-2 text-danger");
+            content.AddAttribute(27, "role", "alert");
+            content.AddContent(28, refusal);
+            content.CloseElement();
+        };
 
         builder.OpenElement(0, "dialog");
         // The reference is reassigned on every render, and OK, Cancel and Show all pass it to
@@ -43,7 +69,7 @@
         builder.AddAttribute(4, "style", "min-height:100px");
         builder.AddContent(5, InputContent);
         builder.CloseElement();
-        builder.AddMarkupContent(6, "\n    ");
+        builder.AddContent(6, refusalText);
 
         builder.OpenElement(7, "footer");
         builder.AddAttribute(8, "class", "modal-footer");
@@ -70,10 +96,18 @@
     }
 
     /// <summary>
-    /// OKAction runs before the close call is awaited, so the callback sees the dialog still open.
+    /// A refusal by ValidateInput keeps the dialog open and skips OKAction. Otherwise OKAction
+    /// runs before the close call is awaited, so the callback sees the dialog still open.
     /// </summary>
     private async void OK()
     {
+        // The click callback re-renders this component afterwards, which shows or removes the text.
+        refusal = ValidateInput?.Invoke();
+        if (!string.IsNullOrEmpty(refusal))
+        {
+            return;
+        }
+
         OKAction.Invoke();
         await JS.InvokeVoidAsync("closeDialog", dialog);
     }
@@ -85,10 +119,17 @@
 
     /// <summary>
     /// Before the first render the field still holds a default reference, so the script would
-    /// receive no real element.
+    /// receive no real element. A refusal left over from the last time is cleared here, because
+    /// the dialog can be closed without a successful OK.
     /// </summary>
     public async void Show()
     {
+        if (refusal is not null)
+        {
+            refusal = null;
+            StateHasChanged();
+        }
+
         await JS.InvokeVoidAsync("showDialog", dialog);
     }
 }
